An observer remembers which regions it has already covered by coordinates only. After a move to another world, a region covered shortly before in the old world still counts as active at the same coordinates in the new one, so content there can be held back until the old record runs out. Records for regions nobody asks about again are also never released, so a long-lived, travelling connection keeps accumulating them. Region records should hold only for the world they were made in, and expired ones should be released without being queried. Within one world, the 20-unit lifetime must stay exactly as it is.

The region bookkeeping is a dictionary, activeRegions, from an int key to the time the region was last added. The key comes from EdgeWorld.GetPointHash and is fed only x and y, each cast to ushort. HasRegion looks the key up, answers false if it is absent, removes it and answers false if it is too old, and otherwise answers true. Nothing in the key or the value says which world the entry was made in, although the observer carries a worldID that can change during its life.

That gives the first fault. Suppose worldID is 1 and addRegion(3, 4, 100) runs. Then worldID becomes 2, and HasRegion(3, 4, 105) is asked. The lookup finds 100, the test 100+20.0 < 105 is false, and the answer is true. The observer claims to have covered a region of world 2 that it has never seen. The claim stands up to and including time 120, and only a query after that clears it.

The manager asks HasRegion and calls addRegion with the coordinates of a subject and the current time, so a wrong true most likely means that subjects in that region are treated as already delivered. I infer that consequence from how the method is used, and the manager's handling of the answer is worth checking. The wrong answer itself follows directly from the lookup.

The second fault is retention. The only place that takes an entry out is the expired branch of HasRegion, and it takes out only the key being asked about. A player who walks in one direction adds new keys and never asks about the old ones again, so those entries stay for as long as the observer does. Each is small, but nothing bounds their number on a long session.

For the world problem I considered putting worldID into the key. A composite key would give correct answers, but it would keep entries of the world just left, and on a quick return it would report them as active again. The client is told Observer_Loading on every world change, and it probably discards what it held, so remembering coverage across a round trip is the wrong thing to do. Forgetting everything on a change is simpler and matches that message better.

Another option is to turn worldID into a property whose setter clears the regions. It is a public field today, and other code reads it and presumably assigns it. A property would compile for ordinary reads and writes, but not for anything that passes the field by reference, and it would hide work behind an assignment. I prefer to leave the field alone and record separately, in regionWorldID, which world the entries belong to.

With that field, HasRegion and addRegion both begin by comparing regionWorldID with worldID, and on a mismatch they clear the dictionary and take over the current ID. This covers the interval in which worldID has been assigned but SendObserverUpdate has not run yet. In the example above, HasRegion(3, 4, 105) now sees 1 against 2, clears, finds no key and returns false. A following addRegion at 105 then starts a fresh record for world 2.

The lazy comparison is not quite enough alone. Channel changes also notify listeners, so a listener could add regions under the new worldID before SendObserverUpdate announces the change. Those entries would carry the right world, yet they would predate Observer_Loading, and whatever was sent for them may be thrown away by the client. So when SendObserverUpdate finds isNewWorld it resets the regions unconditionally, before Observer_Loading is created and before the listeners run. Listeners then always begin a new world with no regions marked.

The reset must depend on isNewWorld and not merely on the enclosing condition. That block is also entered when the observer only crosses into another 64-unit sector, and clearing there would make it forget nearby regions at every crossing and probably resend a good deal. An ordinary sector move therefore leaves the regions untouched.

For retention, a timer or a call from outside would be heavier than the problem deserves, and SendObserverUpdate receives no time value. addRegion does receive one, and it is the only method that makes the dictionary grow, so it is the natural place to release old entries. Scanning the whole dictionary on every add would be wasteful, so nextRegionSweep holds the time from which the next add should scan, and each scan pushes it one lifetime ahead. Since it starts at zero, the first add normally scans an empty dictionary, which costs nothing worth mentioning.

Take one world, with regions added at 100, 110 and 121. Today all three entries are present after the last add. Under the new code the add at 100 scans and sets the next scan for 120, the add at 110 does not scan, and the add at 121 does. It drops the first entry because 100+20 is below 121, keeps the second because 110+20 is not, and then stores the third. While adds continue, an entry not refreshed survives roughly two lifetimes at most. If adds stop, the leftovers stay, but their number no longer rises.

The boundary must not drift between the two places that judge age. The present test is strict, so a region added at 100 is active at 120 and expired at 121. I move that comparison into one small method, used by both the query and the scan, with 20.0 held in a single constant. The scan therefore never drops anything that a query at the same time would still call active. It also has to gather keys before removing them, because changing a dictionary during enumeration throws.

Storing the timestamp gets shorter on the way. The present code separates Add for a missing key from assignment for an existing one, while the indexer does both. The scan runs before the store, so refreshing an expired region may remove its key and then put it back with the new time, which is the same final state as overwriting it. No public signature changes, so the manager's calls keep compiling and keep their meaning within a world.

A test should pin the boundary first: added at 100, true at 120 and false at 121. It should then change worldID and expect false at the same coordinates at 105, both with and without SendObserverUpdate in between. A third case should add a region under the new worldID, call SendObserverUpdate, and expect a listener to see it as inactive, while a pure sector move keeps it active. Retention has no public counter, so checking it would need a look at the private dictionary after adds at 100, 110 and 121, expecting two entries.

@@ -1,8 +1,9 @@
 /*
  * Tracks what one connection observes: the set of network subjects, the allowed channels, and
- * region timestamps that expire after 20 time units. SendObserverUpdate reacts to a new world or a
- * new 64-unit sector. On a world change it sends Observer_Loading, runs onObserverUpdated
- * listeners, then sends Observer_Ready. Channel changes also notify listeners.
+ * region timestamps that expire after 20 time units and hold only for the world they were added in.
+ * SendObserverUpdate reacts to a new world or a new 64-unit sector. On a world change it forgets
+ * all regions, sends Observer_Loading, runs onObserverUpdated listeners, then sends
+ * Observer_Ready. Channel changes also notify listeners.
  */
 using UnityEngine;
 using System;
@@ -20,13 +21,29 @@
 	public ushort worldID;
     public ushort updateSequienceID;
 	private ushort lastWorldID;
+	/// <summary>
+	/// World that the entries in activeRegions belong to. Region keys hold only coordinates, so
+	/// entries from another world would otherwise match by accident.
+	/// </summary>
+	private ushort regionWorldID;
 	public Vector2 sectorPosition = Vector2.zero;
     public Vector2 position = Vector2.zero;
     private HashSet<int> allowedChannels = new HashSet<int>();
 	public ClientInfo client;
     private NetConnection connection;
 
+    /// <summary>
+    /// How long a region stays active after it was last added, in the time units callers pass in.
+    /// </summary>
+    private const double regionLifetime = 20.0;
+    /// <summary>
+    /// Maps a region key to the time the region was last added.
+    /// </summary>
     private Dictionary<int,double> activeRegions = new Dictionary<int, double>();
+    /// <summary>
+    /// Time from which the next addRegion call also drops expired entries.
+    /// </summary>
+    private double nextRegionSweep = 0.0;
     public event onObserverUpdated onObserverUpdated;
 
 	public NetworkObserver (NetConnection connection) {
@@ -48,17 +65,20 @@
     }
 
     /// <summary>
-    /// Entries expire after 20 time units and are removed lazily here. For example, a region added
-    /// at 100 is active at 120 and removed when queried at 121.
+    /// Entries expire after 20 time units. For example, a region added at 100 is active at 120 and
+    /// removed when queried at 121. Expired entries that are never queried are removed by addRegion.
+    /// Regions added in another world are never active.
     /// </summary>
     public bool HasRegion(int x, int y, double time)
     {
         int key = EdgeWorld.GetPointHash((ushort)x, (ushort)y);
+        CheckRegionWorld();
+
         double atime = 0.0;
         if (!activeRegions.TryGetValue(key, out atime))
             return false;
 
-        if (atime+20.0 < time)
+        if (IsRegionExpired(atime, time))
         {
             activeRegions.Remove(key);
             return false;
@@ -68,15 +88,65 @@
     }
 
     /// <summary>
-    /// Adding an existing region refreshes its timestamp.
+    /// Adding an existing region refreshes its timestamp. The region counts for the current worldID.
+    /// From time to time this also releases expired regions.
     /// </summary>
     public void addRegion(int x, int y, double time)
     {
         int key = EdgeWorld.GetPointHash((ushort)x, (ushort)y);
-        if (!activeRegions.ContainsKey(key))
-            activeRegions.Add(key, time);
-        else
-            activeRegions[key] = time;
+        CheckRegionWorld();
+
+        if (time >= nextRegionSweep)
+            SweepRegions(time);
+
+        activeRegions[key] = time;
+    }
+
+    /// <summary>
+    /// A region is still active exactly at the end of its lifetime and expired after it.
+    /// </summary>
+    private static bool IsRegionExpired(double addedTime, double time)
+    {
+        return addedTime + regionLifetime < time;
+    }
+
+    /// <summary>
+    /// worldID is assigned from outside, so the regions may still belong to the previous world when
+    /// they are next used.
+    /// </summary>
+    private void CheckRegionWorld()
+    {
+        if (regionWorldID != worldID)
+            ResetRegions();
+    }
+
+    /// <summary>
+    /// Forgets all regions and starts tracking for the current world.
+    /// </summary>
+    private void ResetRegions()
+    {
+        activeRegions.Clear();
+        regionWorldID = worldID;
+    }
+
+    /// <summary>
+    /// Drops every expired entry, including regions that are never queried again. Runs at most once
+    /// per lifetime, so addRegion does not scan all regions on each call.
+    /// </summary>
+    private void SweepRegions(double time)
+    {
+        // The dictionary must not change while it is enumerated, so the keys are gathered first.
+        List<int> expiredKeys = new List<int>();
+        foreach (KeyValuePair<int, double> region in activeRegions)
+        {
+            if (IsRegionExpired(region.Value, time))
+                expiredKeys.Add(region.Key);
+        }
+
+        foreach (int expiredKey in expiredKeys)
+            activeRegions.Remove(expiredKey);
+
+        nextRegionSweep = time + regionLifetime;
     }
 
     public void SendObserverUpdate() {
@@ -88,6 +158,12 @@
             sectorPosition = newSectorPosition;
 
             lastWorldID = worldID;
+
+            // Regions added under the new worldID before Loading was sent are forgotten as well,
+            // so listeners start the new world with none.
+            if (isNewWorld)
+                ResetRegions();
+
             NetworkEvent outMessage;
             // On a world change, listeners run between Loading and Ready.
             if (isNewWorld && gc.net.CreatePacket(NetworkPacketType.Observer_Loading, out outMessage, 2)) {
